In the row layout, an info row always gives its value text exactly half of the row's width. Rows with a short label and a long value, such as a date range or a list of names, run out of space for the value while the label side stays empty. Rows with a long label and a one-digit value have the opposite problem. Callers should be able to choose, per row, what share of the width the value gets, and change it while the row is on screen. Rows that choose nothing must look as they do today, and the other visual styles must not be affected.

In RowStyle the layout sets the value text's size to the row's width divided by two and the row's full height. It then places the text at the row's width minus the text's own width, so the value sits flush against the right edge. The half is a literal in the layout, and nothing a caller sets has any influence on it. The nearest setting, textScaleFactor, only affects the IconStyle font size, so it is no help to a row whose value needs more room.

What is missing is one number per row: the share of the width that belongs to the value. I make it a float property called valueWidthFactor, next to textScaleFactor and named in the same manner, with a default of 0.5. A share suits this better than an absolute width, because the layout derives everything from the row's current size, and a fixed width would be wrong as soon as the row is resized. A row that grows from 400 to 600 at a share of 0.7 moves from 280 to 420 for the value at its next layout.

Take a row of 400 by 60. Under the present lines the value text is 200 by 60 at x 200, whatever the caller wants. Under the new lines an untouched row still gets 400 times 0.5, which is the same 200 at the same x of 200. With the share set to 0.7 the text becomes 280 wide and starts at x 120. With 0.25 it becomes 100 wide and starts at 300. The position needs no work of its own, since it is already computed from the text's size after that size has been set.

The order inside the RowStyle branch needs care. The font size is calculated from the value text's size as it stands before the resize. If the setter only stored the share and ran the layout, the font size for that pass would come from the old box, and it would catch up only at the next pass. Swapping the two statements in the layout would cure that, but it could also change the first layout of every existing row, which I do not want. So the setter resizes the value text first and then runs the layout, which leaves the order for everyone else alone. Both places need the same size, so I put the calculation in one small private method.

The share needs limits. A value of zero or below would give a box with no width or a negative one, and anything above 1 would push the text out past the row's left edge. I clamp to between 0.1 and 1 rather than throw, because a slightly wrong layout number should not break a screen. On the 400 wide row, 0 therefore yields a 40 wide text at x 360, and 3 yields the full 400 at x 0. The property reads back the clamped number, so a caller can tell what was applied. Setting the number already in force does nothing.

The other visual styles have no use for the share. When the row is in one of them, the setter stores the number and returns without a layout pass, and the next RowStyle layout picks it up. Like the text colour, the property works on the value text, so it is only valid after onAwake, and its comment says so. The opening comment, which lists the setters that trigger a layout, gets the new one too.

Two things outside these lines still have to be checked. The factory hands out the controller of a component built on this class, but if its declared return type is the interface, callers there will need the property on that interface or a cast. The label's overflow scaling should also follow the value's new width, and it probably does if it reads the value text's size.

A test should pin down the default first: a 400 by 60 row keeps a 200 wide value at x 200. It should then set 0.7 and expect 280 at 120 straight away, resize the row and expect the share to hold, and check that 0 and 3 read back as 0.1 and 1. A last case sets the share in IconStyle, expects no change there, and finds it applied after a RowStyle layout.

@@ -2,7 +2,8 @@
  * Builds an info row in the 3D GUI: a base row controller holds the frame, and this class adds a
  * value text child and an edit icon button on top of it. onAwake must run first, since it creates
  * both children that the setters and the layout read. Screen, size and transparency events on the
- * row, plus the hide, disable, timer mode and text scale setters, all re-run update_presentation,
+ * row, plus the hide, disable, timer mode, text scale and (in RowStyle) value width setters, all
+ * re-run update_presentation,
  * which lays out both children for the row's visual style and then reapplies transparency and text
  * colour. In timer mode a click on the row, the value text or the edit icon is reported through
  * onClickComponentCallback.
@@ -37,6 +38,14 @@
     /// Only the IconStyle font size uses this factor.
     /// </summary>
     private float _textScaleFactor = 1.0f;
+    /// <summary>
+    /// Smallest share of the row's width that the value text can be given.
+    /// </summary>
+    private const float MinValueWidthFactor = 0.1f;
+    /// <summary>
+    /// Only the RowStyle layout uses this share of the row's width.
+    /// </summary>
+    private float _valueWidthFactor = 0.5f;
     private syvelinGui3dEveRowSwitchProEvent _onValueChangeCallback;
     private syvelinGui3dEveRowChildComponentProEvent _onClickComponentCallback;
     private syvelinGui3dEveRowProEvent _onClickedCallback;
@@ -176,6 +185,28 @@
         set { _textScaleFactor = value; update_presentation(); }
     }
 
+    /// <summary>
+    /// Share of the row's width that the value text takes in RowStyle, clamped between 0.1 and 1;
+    /// 0.5 by default. Only valid after onAwake.
+    /// </summary>
+    public float valueWidthFactor
+    {
+        get { return _valueWidthFactor; }
+        set
+        {
+            float factor = Mathf.Clamp(value, MinValueWidthFactor, 1.0f);
+            if (_valueWidthFactor == factor) return;
+
+            _valueWidthFactor = factor;
+            // The other styles ignore the share; the next RowStyle layout picks it up.
+            if (item.eVisualStyle != syvelinGui3dItem.EVisualStyle.RowStyle) return;
+
+            // Resized ahead of the layout pass, which takes the font size from the current size.
+            _info.item.size = calculate_value_size();
+            update_presentation();
+        }
+    }
+
     #endregion Public properties
 
     #region Public functions
@@ -299,6 +330,14 @@
     }
 
     /// <summary>
+    /// Size of the value text in RowStyle: its share of the row's width, at full row height.
+    /// </summary>
+    private Vector3 calculate_value_size()
+    {
+        return new Vector3(_baseItem.item.size.x * _valueWidthFactor, _baseItem.item.size.y);
+    }
+
+    /// <summary>
     /// Lays out the children for the row's visual style, then reapplies transparency, hide state
     /// and text colour.
     /// </summary>
@@ -311,9 +350,9 @@
                 // Font size comes from the value text's size as it stands before the next line
                 // resets it.
                 _info.text.fontSize = msUtility.CalculateFontSize(_info.item.size, msUtility.EFontSize.large);
-                // Value text takes the right half of the row: a 400 by 60 row gives a 200 by 60
-                // text at (200, 0, -0.001).
-                _info.item.size = new Vector3(_baseItem.item.size.x / 2, _baseItem.item.size.y);
+                // Value text takes its share of the row, flush right: with the default of 0.5 a
+                // 400 by 60 row gives a 200 by 60 text at (200, 0, -0.001).
+                _info.item.size = calculate_value_size();
 
                 _info.item.transform.localPosition = new Vector3((_baseItem.item.size.x - _info.item.size.x),
                     -(_baseItem.item.size.y - _info.item.size.y) / 2,
